On the map menu, a world the player has not reached shows its lock only in the high-detail view. The low-detail lock object that a world can be given is never switched on or off, so from a distance a locked world may look open, or a reached one locked. Each view should show its own lock while the world is locked, and neither once it opens. Worlds without a low-detail lock must keep working. Coming-soon worlds should show no lock in low detail, and their coming-soon model should appear only in high detail, including right after loading.

World has four model slots: HiRes, LowRes, HiResLock and LowResLock. The first two are swapped by SwitchHiRes and SwitchLowRes, and the third is turned on and off in several places. LowResLock is a public field that none of the switching or locking code touches. Whatever active state it was saved with in the scene is the state the player gets, whether the world is locked or not.

The cause is that the overlay logic is spread out and only ever thinks of the high-detail side. SwitchHiRes turns HiResLock on if locked is true, SwitchLowRes turns it off if locked is true, lockWorld turns it on only when HiRes.activeSelf holds, and unlockWorld turns it off. Four places each know a fragment of one rule, and none of them says what should mark a locked world while the low-detail model is in view.

The rule itself is short: an overlay is on when the world is locked and its own model is the one being shown. Everything it needs is already at hand, namely the locked flag and HiRes.activeSelf, which lockWorld relies on today. I therefore want one private method, updateLockOverlays, that works out both overlays from those values, and every place that changes the flag or the active model should end by calling it.

The alternative suggested by the present code is a LowResLock line next to each HiResLock line. That would work at first, but lockWorld would need an else branch, unlockWorld a second call and the two switch methods mirrored pairs, each with its own check for a world that has no low-detail lock. Deriving both states in one spot is shorter and cannot drift apart. Simply parenting the lock under LowRes in the scene would hide it along with that model, but it would still show on a world the player has already reached.

Take a world that gets locked while it is in low detail, with a LowResLock saved as inactive. Under the present lines lockWorld finds HiRes.activeSelf false, skips the overlay and sets locked to true, so nothing marks the world. Under the new lines locked becomes true first, then HiResLock receives true && false, which is false, and LowResLock receives true && !false && !false, which is true. The lock appears on the model the player is looking at.

Now the same world switches to high detail. Today HiResLock goes on, and a LowResLock that happened to be saved as active would stay on beside it unless it sits under LowRes. With the new method hiResInView is true, so HiResLock gets true and LowResLock gets false. If the world is then unlocked, both expressions start with a false locked value and both overlays go off, whichever model is active.

Order matters in lockWorld and unlockWorld. Both currently handle the object and then assign the flag, which is harmless because neither reads the flag. Once the overlays are computed from locked, the assignment has to come first, or the method would apply the previous state. The switch methods already set both models before they look at the lock, so there the call can stand exactly where the old condition stands, ahead of the avatar placement in SwitchHiRes.

Coming-soon worlds need a decision. The comment in Awake says they get a coming-soon model instead of the lock, and that model takes over the HiResLock slot while locked is set to true. If the low-detail rule looked at locked alone, such a world would show a padlock from a distance and a coming-soon model up close, which tells the player two different things. I record the case in a comingSoon flag next to locked and leave the low-detail model plain for it. There is no low-detail coming-soon model to show in its place, and I don't want to invent one.

The same branch has a related slip. Awake calls SwitchLowRes before the coming-soon model is in its slot, then positions that model, sets locked and leaves it in whatever state it was created in, which is probably active. It would then hang over the low-detail model until some later switch to low detail turns it off. Calling updateLockOverlays at the end of the branch gives HiResLock true && false, so it starts hidden and comes on with the first SwitchHiRes. This is a visible change for those worlds just after loading, and it follows from the same rule.

For ordinary worlds the start of Awake becomes simpler. SwitchLowRes runs while locked still has its default of false, so the new method switches both overlays off there and the separate HiResLock.SetActive(false) has nothing left to do. I drop it and say so in a short comment, because hiding locks as a side effect of a view switch is easy to overlook.

LowResLock may well be unassigned on some worlds, since nothing has ever needed it. The method checks it against null before using it, so such a world keeps its current look in low detail. HiResLock gets no such check: Awake already uses it without one, and an empty slot there is a setup mistake that should stay loud. No public name or signature changes, which matters because WorldContainer holds an array of World objects and loops over them. The scenes still have to be checked for low-detail locks that are placed badly, as they may now become visible for the first time.

A test should pin the combinations rather than the calls: locked and unlocked, each in both views, with exactly one overlay on when locked and none when unlocked. It should also lock a world while it is already in low detail, since that is the path which shows nothing today. Two more cases are worth having: a world with no LowResLock that goes through both switches without an exception, and a coming-soon world that shows neither overlay after Awake and only its coming-soon model after SwitchHiRes.

@@ -1,9 +1,10 @@
 /*
  * Controls one world scene on the map menu. It swaps between a high-detail and a low-detail model
- * and shows a lock overlay when the player has not reached this world. When it becomes the
- * high-detail view, it places the avatar and switches the shared background. WorldContainer
- * positions these objects and calls CheckLock and the switch methods; lock state lives in the
- * locked flag and the HiResLock object.
+ * and, when the player has not reached this world, shows the lock overlay that belongs to the
+ * model in view. When it becomes the high-detail view, it places the avatar and switches the
+ * shared background. WorldContainer positions these objects and calls CheckLock and the switch
+ * methods; lock state lives in the locked flag, and updateLockOverlays applies it to HiResLock
+ * and LowResLock.
  */
 using Assets.Cysavan.Flowerpop.GUI;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public GameObject HiRes;
 	public GameObject LowRes;
 	public GameObject HiResLock;
+	// Optional: a world without one shows no lock in the low-detail view.
 	public GameObject LowResLock;
 	public BackgroundType background = BackgroundType.EPIC_FOREST;
 
@@ -20,15 +22,17 @@
 	public string WorldBackground;
 
 	private bool locked;
+	// Set when HiResLock holds the coming-soon model instead of a lock. Such a world counts as
+	// locked, but its low-detail view shows no lock.
+	private bool comingSoon;
 	private Background backgroundScript;
 
 	private void Awake()
 	{
 		backgroundScript = FindObjectOfType<Background>();
 
+		// Nothing is locked yet, so this also hides both lock overlays.
 		SwitchLowRes();
-
-		HiResLock.SetActive(false);
 
 		// Worlds beyond the last level's world or MAX_WORLD get a coming-soon model instead of the
 		// lock. For example, LevelIndex 23 qualifies while the stored current level is not 220,
@@ -42,6 +46,11 @@
 			HiResLock.transform.localPosition = new Vector3(-1.5f, 19, -26);
 			HiResLock.transform.localRotation = Quaternion.Euler(353.6058f, 90.96299f, 6.287779f);
 			locked = true;
+			comingSoon = true;
+
+			// The low-detail model is in view at this point, so the new model has to start hidden;
+			// SwitchHiRes shows it later.
+			updateLockOverlays();
 		}
 	}
 
@@ -50,10 +59,7 @@
 		HiRes.SetActive(true);
 		LowRes.SetActive(false);
 
-		if (locked)
-		{
-			HiResLock.SetActive(true);
-		}
+		updateLockOverlays();
 
 		// The avatar level comes from LastPlayedLevel, falling back to CurrentLevel and then to 0.
 		MainMenu.worlds.PlaceAvatarIfWorldExists(UserPrefs.GetInt("LastPlayedLevel", UserPrefs.GetInt("CurrentLevel", 0)), LevelIndex);
@@ -65,26 +71,36 @@
 		HiRes.SetActive(false);
 		LowRes.SetActive(true);
 		
-		if (locked)
-		{
-			HiResLock.SetActive(false);
-		}
+		updateLockOverlays();
 	}
 
 	private void lockWorld()
 	{
-		// The overlay is shown only if the high-detail model is active; otherwise SwitchHiRes
-		// shows it later through the locked flag.
-		if (HiRes.activeSelf)
-			HiResLock.SetActive(true);
-
 		locked = true;
+		updateLockOverlays();
 	}
 
 	private void unlockWorld()
 	{
-		HiResLock.SetActive(false);
 		locked = false;
+		updateLockOverlays();
+	}
+
+	// Shows the overlay that belongs to the model in view and hides the other one. Call this after
+	// every change of the locked flag or of the active model.
+	private void updateLockOverlays()
+	{
+		bool hiResInView = HiRes.activeSelf;
+
+		HiResLock.SetActive(locked && hiResInView);
+
+		// Not every world has a low-detail overlay assigned.
+		if (LowResLock != null)
+		{
+			// A padlock would suggest that a coming-soon world can be reached by playing on, so
+			// its low-detail model stays plain.
+			LowResLock.SetActive(locked && !comingSoon && !hiResInView);
+		}
 	}
 
 	public void CheckLock()
